The layout for privilege discovery events can only be sorted one way: newest first on RaisedOn. When the same application is discovered repeatedly, its events end up scattered among all the others, which makes it hard to judge what needs a rule, even though the path is already the main filter column. Please offer a second ready-made layout for these events that keeps all events for one path together, paths in ascending order and newest first within each path. Columns and filter column should match today's layout, and anything using the present layout must keep getting exactly what it gets now.

The layout for privilege discovery events carries exactly one sort order: RaisedOn, descending. That suits someone watching what has just happened. It suits less well the other question discovery data answers, namely which applications keep turning up. The set already names EnvironmentVariablePath as its PrimaryFilterColumn, so the path is treated as the main handle on these events, yet nothing in the sort brings events with the same path together.

A small example shows the gap. Take three events: `%PROGRAMFILES%\Tool\a.exe` at 09:00, `%PROGRAMFILES%\Tool\b.exe` at 10:00 and `a.exe` again at 11:00. Under the present sort the rows come out as a at 11:00, b at 10:00, a at 09:00, so the two discoveries of a are split by b. With an ascending sort on the path followed by the descending one on RaisedOn, they come out as a at 11:00, a at 09:00, b at 10:00. The repeat is obvious at once, and the latest occurrence still leads its group.

I don't want to change the existing property to do this. The by-category code returns PrivilegeDiscoveryEventTypes directly and also reads HasSummary from it, so a different sort there would alter the default view for everyone. A second getter beside it, PrivilegeDiscoveryEventTypesByPath, leaves that view alone and lets a caller choose. It also matches how this class is already consumed, as a property that hands back a finished set, better than a method with a boolean argument would.

The new getter should not repeat the column lists. Two copies of them would drift apart the first time somebody adds a column to one. Instead it reads PrivilegeDiscoveryEventTypes and replaces only SortOrders on the result. That is safe because nothing is cached: each read produces another set, so assigning to this one cannot leak into the default layout. The by-path getter now depends on that property, so I put a comment at the assignment; anyone who introduces caching later needs to see it.

I assign a whole new list to SortOrders rather than inserting at the front of the existing one. The object initializer already assigns that property, so assignment is known to work, whereas an insert would lean on the declared type of the property, which I would have to check. Writing out both entries in order also makes the precedence readable where it is defined.

Both layouts need the same RaisedOn entry, so I move its construction into a small private method that each list calls. It returns the same field name with the same Descending value, so the default list still holds one equal entry. A fresh tuple per call keeps to the habit of building everything anew. The opening comment and the class summary both describe a single layout and a single getter, which stops being true, so they have to be reworded too.

A few edge cases deserve thought. Events with an empty path will gather wherever the grid places empty values in an ascending sort, which seems acceptable. Events with the same path and the same time have no defined order between them, just as events with equal times have none today. The whole idea rests on the grid applying the list in order, with the first entry outermost. That is probably so, given that the property is a list, but it still has to be checked where the sort orders are applied. The new layout also stays unused until some caller asks for it; offering it in the viewer is separate work.

A test should pin down that the default set still has exactly one sort entry, RaisedOn descending, and that the by-path set has two, EnvironmentVariablePath ascending and then RaisedOn descending. It should also compare the columns, PrimaryFilterColumn and HasSummary of the two sets, which must agree. Finally, it should read the by-path layout first and the default one afterwards, and confirm that the default still has its single entry, since that guards the reliance on a new set per read.

@@ -1,7 +1,8 @@
 /*
- * Builds the grid layout for privilege discovery events: 11 primary and 10 optional columns, one
- * descending sort on RaisedOn, and EnvironmentVariablePath as the primary filter column. None of
- * RuleName, AuditOnly or ActionTaken appears in it, whereas every other set sorted by RaisedOn has
+ * Builds the grid layouts for privilege discovery events: 11 primary and 10 optional columns, and
+ * EnvironmentVariablePath as the primary filter column. The default layout has one descending sort
+ * on RaisedOn; the by-path layout sorts ascending on EnvironmentVariablePath before that. None of
+ * RuleName, AuditOnly or ActionTaken appears in either, whereas every other set sorted by RaisedOn has
  * at least one of them.
  */
 using System;
@@ -10,7 +11,7 @@
 namespace MELRERO.AC.EventViewer.EventGridColumns
 {
     /// <summary>
-    /// A static class with no fields; the single getter is its only member.
+    /// A static class with no fields: one getter per layout, and the sort order that both share.
     /// </summary>
     internal static class PrivilegeDiscoveryEventTypesColumns 
     {
@@ -57,11 +58,7 @@
                     },
                     SortOrders = new List<Tuple<String, DevExpress.Data.ColumnSortOrder>> 
                     {
-                        new Tuple<String, DevExpress.Data.ColumnSortOrder>
-                        (
-                            EventsGridColumnDefinitions.RaisedOn.FieldName, 
-                            DevExpress.Data.ColumnSortOrder.Descending
-                        )
+                        CreateNewestFirstSortOrder()
                     },
                     PrimaryFilterColumn = EventsGridColumnDefinitions.EnvironmentVariablePath
                 };
@@ -69,5 +66,41 @@
                 return privilegeDiscoveryEventTypes;
             }
         }
+
+        /// <summary>
+        /// The default layout, sorted so that all events for one path sit together: paths in
+        /// ascending order, newest event first within each path.
+        /// </summary>
+        internal static EventsGridColumnDefinitionSet PrivilegeDiscoveryEventTypesByPath 
+        {
+            get
+            {
+                // This relies on PrivilegeDiscoveryEventTypes returning a new set on every read;
+                // with a cached set, the assignment below would change the default layout too.
+                EventsGridColumnDefinitionSet privilegeDiscoveryEventTypesByPath = PrivilegeDiscoveryEventTypes;
+                privilegeDiscoveryEventTypesByPath.SortOrders = new List<Tuple<String, DevExpress.Data.ColumnSortOrder>> 
+                {
+                    new Tuple<String, DevExpress.Data.ColumnSortOrder>
+                    (
+                        EventsGridColumnDefinitions.EnvironmentVariablePath.FieldName, 
+                        DevExpress.Data.ColumnSortOrder.Ascending
+                    ),
+                    CreateNewestFirstSortOrder()
+                };
+                return privilegeDiscoveryEventTypesByPath;
+            }
+        }
+
+        /// <summary>
+        /// Builds the descending sort on RaisedOn that both layouts contain.
+        /// </summary>
+        private static Tuple<String, DevExpress.Data.ColumnSortOrder> CreateNewestFirstSortOrder()
+        {
+            return new Tuple<String, DevExpress.Data.ColumnSortOrder>
+            (
+                EventsGridColumnDefinitions.RaisedOn.FieldName, 
+                DevExpress.Data.ColumnSortOrder.Descending
+            );
+        }
     }
 }
